A single failed read from the Z stage controller can spoil every read after it. When a response arrives late, or more bytes turn up than expected, the surplus stays queued. Later reads then either fail with the same "more data than expected" error or return an answer that belongs to an earlier request.

A failed read should cost only that read, with the next one starting from a clean input and getting its own answer. That next read may take longer by the configured buffer purge delay, and may fail if the input cannot be emptied. Reads following a successful read should not slow down.

A read here is a request followed by a response of known length. The code writes the message with WriteDevice and then collects bytes until it has what it expects. Nothing ties the queue to the request that was just sent: whatever is in the receive queue counts as the answer. That works only while each exchange ends with the queue empty, and two failure paths break this assumption.

The first is the read timeout. It calls Purge(1), which clears the receive side, and throws straight away. The purge runs at the moment the code gives up, so it removes any partial bytes that have come in, but a response that is merely late arrives after it. That response then sits in the queue as if it were the start of the next answer. The second path is the check for too many bytes, which throws "Z: Found more data than expected on read." without clearing anything.

Together they make a failure that does not heal. Take an expected response of ten bytes and a request that times out with nothing received. The purge has nothing to drop, and the ten late bytes land a moment later. The next request adds its own ten, so if both are waiting when the count is taken, bytesAvailable is 20 and bytesFound is 0. Since 20 is greater than 10, the code throws and leaves all 20 in place. The request after that brings the total to 30 and throws as well, and so on until something outside this path clears the queue.

The other outcome is quieter and worse. If the second request looks at the queue while only the ten late bytes are there, the comparison is 10 greater than 10, which is false, so they are accepted. When both requests ask for the same address, the stale response probably passes the header validation too, and the caller gets an old value as a current one. The real answer then waits for the following request, so reads can stay one response behind. For a stage whose position is polled, that is a poor basis for deciding where it is.

The root cause is that nobody remembers that an exchange was left unfinished. I want one flag, _responseOutstanding, raised just before the request is written and lowered only once the response has passed validation. Any exception in between, whether from the write, the timeout, the surplus check or the terminator check, leaves it raised without needing its own cleanup. The next read request sees the flag and discards the remains before sending anything.

The discard waits first and purges second, because purging at once is exactly what lets a late response through today. The settings already carry DeviceBufferPurgeMs, a delay meant for purging this device, so I reuse it and add no new setting. After the purge I ask for the number of available bytes. If any are still there, the input is not quiet, and throwing is more honest than sending a request whose answer cannot be told apart. The flag stays raised in that case, as it does when a driver call returns a bad status, so the following read tries the cleanup again.

I considered adding a purge beside the surplus check and stopping there. It would end the endless failure, but it would not help with the late response, and each failing path would still need its own copy. Purging before every request is simpler, but it adds a driver call to every poll, and without a wait it still misses a response that is on its way. The flag keeps the normal path to one boolean test and makes only the read after a failure pay for the delay.

With that in place the purge in the timeout branch has no job left, so I remove it and say in a comment where the cleanup happens. In the example above, the second request finds the flag raised, waits, drops the ten late bytes, sees a count of 0, sends its message and receives its own ten. The third request follows the ordinary path.

One limit remains. A response later than the read timeout and the purge delay combined can still slip in after the cleanup. If it is caught by validation or by the surplus check, the flag is raised again and the next read recovers. If it matches the address it can still be taken as current. Whether the configured delay comfortably covers the controller's slowest response still has to be checked. The existing messages for a timeout and for surplus data stay as they are, and the table code that calls Home and Start on this stage needs no change.

A test needs a stand-in for the driver, which probably takes some work because the class uses the wrapper type directly. It should pin down that a response delivered after a timeout is never returned by a later read, that a surplus response fails one read and not the next, that a failed purge leaves the cleanup pending, and that back-to-back successful reads trigger neither a purge nor a delay.

@@ -95,6 +95,12 @@
         /// Whether we've been homed.
         /// </summary>
         private bool _homed;
+
+        /// <summary>
+        /// Whether a read request was sent whose response has not been received completely and validated.
+        /// While this is set, the receive buffer may hold, or may yet get, bytes of that response.
+        /// </summary>
+        private bool _responseOutstanding;
 
         /// <summary>
         /// A reference to the NPoint SystemInterface.
@@ -780,7 +786,14 @@
             message[4] = addressBytes[3];
             message[5] = CommandTerminator;
 
+            // Drop the remains of a failed read, so they are not taken for the response to this one
+            if (_responseOutstanding)
+            {
+                DiscardStaleResponse();
+            }
+
             // Write the command out to the serial port
+            _responseOutstanding = true;
             WriteDevice(message);
 
             // Read the N-Point response from the hardware board's serial port.
@@ -799,8 +812,42 @@
                 throw new Exception("Z: Message not terminated as expected on read.");
             }
 
+            // The response is complete and valid, so this exchange is finished
+            _responseOutstanding = false;
+
             // Parse the value from the device response
             return System.BitConverter.ToInt32(readBuffer, RxPayloadIndex);
+        }
+
+        /// <summary>
+        /// Discards whatever an unfinished read left behind, including a response that arrives late.
+        /// Throws an exception if the receive buffer cannot be emptied; the next read then tries again.
+        /// </summary>
+        private void DiscardStaleResponse()
+        {
+            // Wait before purging, because a late response would otherwise arrive after the purge
+            System.Threading.Thread.Sleep(_settings.DeviceBufferPurgeMs);
+
+            FT_STATUS ftStatus = _ftdiDevice.Purge(1); // Clear Rx, leave Tx
+            if (ftStatus != FT_STATUS.FT_OK)
+            {
+                throw new Exception("Z: " + ftStatus.ToString());
+            }
+
+            // Make sure that nothing is still coming in
+            uint bytesAvailable = 0;
+            ftStatus = _ftdiDevice.GetRxBytesAvailable(ref bytesAvailable);
+            if (ftStatus != FT_STATUS.FT_OK)
+            {
+                throw new Exception("Z: " + ftStatus.ToString());
+            }
+            if (bytesAvailable > 0)
+            {
+                throw new Exception("Z: Receive buffer not empty after purge.");
+            }
+
+            _responseOutstanding = false;
+            Logger.Debug("Z: Discarded the remains of an unfinished read.");
         }
 
         /// <summary>
@@ -857,7 +904,7 @@
                     if (sw.ElapsedMilliseconds > distilledTimeout && (ulong)(bytesAvailable + bytesFound) < (ulong)bytesExpected)
                     {
                         sw.Stop();
-                        ftStatus = _ftdiDevice.Purge(1); // Clear Rx, leave Tx
+                        // No purge here: the response may still arrive, so the next read request discards it
                         throw new Exception("Z: Read timeout.");
                     }
 
@@ -871,7 +918,7 @@
                     }
                 }
 
-                // We read more than expected
+                // More data is waiting than expected. It stays queued until the next read request discards it.
                 if ((ulong)(bytesAvailable + bytesFound) > (ulong)bytesExpected)
                 {
                     throw new Exception("Z: Found more data than expected on read.");
